Switching key numbering to hierarchical is offered based on the selected structure alone, although the switch concerns its whole Teilstruktur. It should be unavailable as soon as any structure in that Teilstruktur has a negative hierarchical key length. Switching to free keys must stay as it is.

CalcEnabled looks at one structure only: it returns false when Struktur.InformationalHierarchicalKeyLen is negative and NewIsHierarchisch is set. The command is about more than that one structure, though. GetInTeilstruktur starts from the base layers of Struktur and from Struktur with its dependent layers, and as far as I can tell that is the set the execution walks through; this is worth confirming. A neighbour with a negative length is therefore never considered, and the command is enabled for a group that contains a structure the existing rule would refuse.

I want the rule applied to the same set that GetInTeilstruktur delivers, not to a second, hand-built walk over base and dependent layers, because two definitions of the group could drift apart. I keep the direct check on Struktur in front. GetInTeilstruktur probably filters some layers out, and if Struktur itself were dropped there, a negative length on it would otherwise stop blocking the command. Refusing inside the execution would be too late, since the question of whether the command is available belongs in CalcEnabled.

Take a selected structure with length 2 and a dependent layer with length -1, with NewIsHierarchisch true. Today 2 < 0 is false, so CalcEnabled returns true. With the new check the loop reaches -1 and the result is false. If the dependent layer has 0 instead, both versions return true, because only values below zero count. With NewIsHierarchisch false, neither length matters before or after, and the tree is not walked at all because that flag is tested first.

The property page sets NewIsHierarchisch to the opposite of the current mode and calls AskShouldExecute, returning if the user declines. Whether it also looks at the enabled state before asking still has to be checked; otherwise a user might confirm a switch that then probably does not run. Tests should pin down a negative length on a base layer, on a dependent layer and on Struktur itself, plus the free-key direction staying enabled in all three cases.

@@ -55,9 +55,9 @@
 				if (Struktur == null)
 					return false;
 
-				// Hierarchical mode is refused for a structure whose
-				// InformationalHierarchicalKeyLen is negative.
-				if (Struktur.InformationalHierarchicalKeyLen < 0 && NewIsHierarchisch)
+				// The whole Teilstruktur is switched, so hierarchical mode is refused as soon as
+				// one of its structures has a negative InformationalHierarchicalKeyLen.
+				if (NewIsHierarchisch && !CanTeilstrukturBeHierarchisch())
 					return false;
 
 				return true;
@@ -95,6 +95,21 @@
 
 			// Returns true only when the user confirms the bullet list of captions with OK.
 			return MessageBox.Show(owner, sb.ToString(), SolidCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
+		private bool CanTeilstrukturBeHierarchisch()
+		{
+			// Checked separately, because GetInTeilstruktur may filter out Struktur itself.
+			if (Struktur.InformationalHierarchicalKeyLen < 0)
+				return false;
+
+			foreach (EMAggregationStructureComponent ast in GetInTeilstruktur())
+			{
+				if (ast.InformationalHierarchicalKeyLen < 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		private IEnumerable<AggregationStructure> GetInTeilstruktur()
